Opening the main menu from the landing screen is a race in the run tests. After Play is tapped on the landing screen, the next step uses the main menu at once and trusts that it has already come up. If the menu takes a few frames longer, the test breaks on a missing or hidden screen, or fails later with a message about something else. Every test that goes through the main menu should give it time to appear, and should say plainly that the main menu is missing when it never does.

The weak point is in Play. It taps button_play on GUILandingScreen.instance and, on the very next line, button_play on GUIMainMenuScreen.instance. The comment above admits that nothing waits between the two and that this relies on the menu being up after whatever frames Tap runs. That is a timing assumption about the game's screen transition, not something the helper establishes. J36 makes the same assumption: it taps the landing screen's Play and, right after reading GameManager.activeLevel, looks up the heading under GUIMainMenuScreen.instance.levelSelectElement.

Suppose the menu needs three more frames after Tap returns. If the screen does not exist yet, GUIMainMenuScreen.instance is null and the second tap in Play ends in a null reference. If the screen exists but is inactive, the tap probably lands on nothing, and the failure surfaces only when a later step waits for the warm-up, under a message that blames the wrong thing. With a wait in between, those three frames simply pass, the condition becomes true and the second tap reaches a menu that is on screen.

The file already has the right pattern in DeletingTheSaveDataFromTheDebugMenuClearsTheLevelsBestScore. After the exit tap it runs until GUIMainMenuScreen.instance is not null and its game object is active in the hierarchy, with a limit of 600 frames and the message "main menu". I reuse exactly that condition, limit and message. Putting them in WaitForMainMenu, with the condition itself in MainMenuShown, means there is one definition of what counts as the menu being up, and this test calls it instead of spelling it out.

The landing tap and the wait belong together, so OpenMainMenu does both, and Play and J36 call it. I prefer that to adding a bare wait line after each tap, because a pair of lines is easy to copy without its second half, which is how the gap would return. I also decide against a fixed PlayerLoop.Run with some number of frames between the taps. That only moves the guess: too few frames leaves the race, too many hides a slow menu without ever checking that it arrived.

BackAtTheMenuPlayAgain is a different case and needs care. It deliberately runs 30 frames and then asserts that the menu is showing, because the point is that the menu stays up after an exit. Turning that into a wait would loosen the check, since a menu that had vanished and come back would pass. So it remains an immediate assertion with its message "main menu shown", but it reads MainMenuShown. Today, if the instance is null at that point, the line throws before the assertion can report anything; with the shared condition it fails with its own message.

If the menu never appears at all, Play and J36 stop at the wait after at most 600 frames and report "main menu", instead of a null reference or a misleading later failure. If the menu is already up when Tap returns, the wait should be over at once, or after a single frame if RunUntil steps before it looks; that detail still has to be checked, but nothing in Play depends on an exact frame count between the taps. The condition also says only that the screen is active, not that any opening animation has finished. That is the same standard the save-data test already accepts before it goes on.

Play keeps its signature and its optional debugBuild parameter, so GoalTests, which calls RunTests.Play() and then Ride, compiles as it is and still gets a run that is loading when the call returns. The new members are private to this class, since nothing outside needs them. The old comment in Play about not waiting becomes false, so it has to go along with the behaviour it describes.

No separate test seems worthwhile here, because the helpers are exercised by the tests themselves. What they should pin down is that the main menu is really shown before anything on it is read or tapped. No existing check is dropped, and J36 gains one, as its opening now also asserts that the landing screen's Play leads to the main menu.

@@ -16,10 +16,29 @@
 		Harness.Start();
 		Assert.True(Harness.RunUntil(() => Object.FindObjectOfType(typeof(GUILandingScreen)) != null && GUIManager.areScreensInitialized, 3000), "boot");
 		PlayerLoop.Run(5);
-		// No wait between the two taps: this relies on the main menu being up after the frames
-		// that Tap runs, unlike Run.Start, which waits for it.
+		OpenMainMenu();
+		Harness.Tap(GUIMainMenuScreen.instance.button_play);
+	}
+
+	/// <summary>
+	/// Whether the main menu exists and is on screen. A menu that is not there yet counts as
+	/// not shown, so this can be asked at any time.
+	/// </summary>
+	static bool MainMenuShown { get { return GUIMainMenuScreen.instance != null && GUIMainMenuScreen.instance.gameObject.activeInHierarchy; } }
+
+	/// <summary>Runs frames until the main menu is on screen, and fails if it does not come up.</summary>
+	static void WaitForMainMenu()
+	{
+		Assert.True(Harness.RunUntil(() => MainMenuShown, 600), "main menu");
+	}
+
+	/// <summary>Taps Play on the landing screen and waits for the main menu it leads to.</summary>
+	static void OpenMainMenu()
+	{
 		Harness.Tap(GUILandingScreen.instance.button_play);
-		Harness.Tap(GUIMainMenuScreen.instance.button_play);
+		// The menu may need more frames than the tap itself runs, so nothing on it is read or
+		// tapped before it is shown.
+		WaitForMainMenu();
 	}
 
 	/// <summary>
@@ -74,7 +93,8 @@
 		Assert.True(GameManager.skater == null);
 		PlayerLoop.Run(30);
 		Assert.Equal("UI_Shell", Application.loadedLevelName);
-		Assert.True(GUIMainMenuScreen.instance.gameObject.activeInHierarchy, "main menu shown");
+		// Checked at once, not waited for: the menu must have stayed up.
+		Assert.True(MainMenuShown, "main menu shown");
 		Harness.Tap(GUIMainMenuScreen.instance.button_play);
 		Ride();
 	}
@@ -83,7 +103,7 @@
 	public void J36_PlayLoadsTheLevelAndRiderAndTheWarmupEndsAfterFiveSeconds()
 	{
 		Harness.BootToMenu();
-		Harness.Tap(GUILandingScreen.instance.button_play);
+		OpenMainMenu();
 		ProgressionEntry level = GameManager.activeLevel;
 		// The heading shows the level's number and localized name, here "1. " for the first level.
 		BitmapTextRenderer heading = GUIMainMenuScreen.instance.levelSelectElement.GetComponentsInChildren<BitmapTextRenderer>().First(t => t.name == "heading");
@@ -255,7 +275,7 @@
 		Assert.Equal(Medal.Silver, level.medal);
 		Assert.True(level.goalsCompleted[0]);
 		Harness.Tap(GUIResultsScreen.instance.button_exit);
-		Assert.True(Harness.RunUntil(() => GUIMainMenuScreen.instance != null && GUIMainMenuScreen.instance.gameObject.activeInHierarchy, 600), "main menu");
+		WaitForMainMenu();
 		Harness.Tap(DebugMenu.instance.GetComponentsInChildren<MUIButton>(true)[0]);
 		Harness.Tap(DebugEntry("Delete Save Data"));
 		// Deleting the save clears the medal, sets the best score to -1 and clears the goal.
